Pre-packing list links on detail rows can only be cleared one row at a time, and each call commits on its own. If a caller has several rows to clear and one fails, the earlier rows stay cleared and the later ones stay linked, so the package is left half detached. We need a way to clear a whole list of details as one unit: either all are cleared or none is, and an error says which row in the list failed. When a clear fails, for one row or many, the original exception should also stay attached as the cause. Existing calls and their message texts must keep working.

The only way to clear the link today is UpdateIdPrePackingListToNull, which takes a single PrePackingListDetail. It begins a transaction on the mapper, makes one DAL call and commits. That is right for one row, but it fixes the unit of work at one row. A caller with several rows has to call it repeatedly, and every successful call is already permanent when the next one starts.

The package configuration page calls this method with one detail at a time, probably for each row the user takes out of a package. I have not confirmed that it loops, but the need does not depend on that page alone. Nothing this class offers for clearing links lets any caller ask for several rows together.

Take three details, where the DAL call for the second one throws with the message "timeout". Under the present code, a caller that loops commits the first detail, gets an exception on the second and never reaches the third. The first is now unlinked while the other two still point to the pre-packing list. The exception text ends in "timeout" and says nothing about which detail was being handled.

With the new method the same three details go into one transaction. The first update runs, the second throws, and the commit is never reached, so the rollback undoes the first update as well. All three details are still linked, as they were before the call. The message contains "Item:2 of 3;" followed by a line break and "timeout", so the caller knows which row to look at.

Looping over the existing public method inside a new one would not give this. Each call begins and commits for itself, so the partial result would remain. Opening an outer transaction around those calls is no better, because the inner call would begin a second transaction on the same mapper, and a mapper of this kind probably refuses that. The list method therefore has to call the DAL directly, inside a single begin and commit.

That leaves the transaction handling itself. The custom-package select and the single clear each carry their own begin and commit, and the select shows the full failure path: two catch blocks that roll back if a session is started, then rethrow or wrap. A third copy for the list method would be one more place where the rollback rule could drift. I prefer to move that handling into one private method, RunInTransaction, which takes the work as a System.Action.

RunInTransaction begins, runs the work and commits, and the catch blocks that follow the commit in the single clear today become its own. Both existing transactional methods then hand it their DAL call. For the select this is purely a change of structure: the lambda fills the local list, the commit follows, and the list is returned as before. Its failure path keeps the same two outcomes, a rethrown SupplyTrackException or a SupplyTrackUnhandledException around anything else.

I considered leaving the select alone, since it gains nothing visible. But then the class would have a shared transaction method and one private copy of the same code beside it, and a reader would have to compare the two to learn whether they differ. The select's body is small enough that the conversion is easy to check, so I include it.

The second weakness is in the inner catch of the single clear. It builds a new System.Exception from a fixed prefix and ex.Message, and its own comment admits that the original exception is not attached. If the DAL throws a database exception with the message "timeout", the new exception has that text but its InnerException is null, so the type and stack trace of the real failure are gone.

Passing ex as the second constructor argument fixes this without touching the text. For the same "timeout" failure, the message is character for character what it is today, and InnerException is now the database exception. I also leave the odd spelling in that message prefix as it is, because someone may search logs for it. The comment above the inner catch has to change, since its last sentence would otherwise be false.

The inner catch also turns typed DAL errors into plain System.Exception, so they always end up in the unhandled branch. Changing that for the single clear would give existing callers a different exception type, which nobody needs for this purpose. I keep it, and I make the list method convert errors in the same way, so that a page can handle both calls with one catch.

For the position I use the index in the list counted from 1, together with the list's count. An identifier of the detail would be nicer, but which property holds it would still have to be checked, whereas the position always makes sense to the caller that built the list. The new method gets its own name rather than an overload, so the difference between one commit per row and one commit for all can be read at the call site.

Some edge cases follow from the loop. An empty list runs no update and commits an empty transaction, which is harmless. A list with one entry does the same work as the single method, except that its message carries "Item:1 of 1;". A null list fails inside the transaction when list.Count is read, so it goes through the same rollback and wrapping as any other error. Callers that clear several rows today must move to the new method before they benefit, and that is a separate step.

A test should pin down the three-row case first: with the second DAL call failing, no row may be cleared and the text must contain "Item:2 of 3;". A second test should clear three rows successfully and find all of them unlinked. A third should make the single clear fail, then check that the exception handed to the wrapper has the old message and the DAL exception as its InnerException. How SupplyTrackUnhandledException exposes that exception still has to be checked when the assertion is written. Finally, the custom-package select should return the same list as before.

@@ -1,9 +1,9 @@
 /*
  * Business-layer access to pre-packing list detail rows; each call makes its own DAL bound to this
- * instance's mapper. The custom-package select and the clearing of the pre-packing list link run
- * between a begin and a commit. On failure they roll back if the mapper still has a session, then
- * rethrow. The invoice lookup, count and invoice unlink call the DAL directly, with no transaction
- * or error handling of their own.
+ * instance's mapper. The custom-package select and the clearing of the pre-packing list link, for
+ * one detail or for a whole list, run between a begin and a commit. On failure they roll back if
+ * the mapper still has a session, then rethrow. The invoice lookup, count and invoice unlink call
+ * the DAL directly, with no transaction or error handling of their own.
  */
 using System.Collections.Generic;
 using SupplyTrack.DAL;
@@ -24,27 +24,10 @@
             dal.Map = mapper;
             IList<PrePackingListDetail> list = null;
 
-
-            try
+            RunInTransaction(() =>
             {
-                mapper.BeginTransaction();
-
-
                 list = dal.SelectPrePackingListDetailForCustomPackage(param);
-                mapper.CommitTransaction();
-            }
-            catch (Exceptions.SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                    mapper.RollBackTransaction();
-                throw new Exceptions.SupplyTrackUnhandledException(ex, Connection, li.Login, System.Web.HttpContext.Current.Request.Url.AbsoluteUri);
-            }
+            });
             return list;
         }
 
@@ -86,29 +69,71 @@
             return dal.SelectCountPrePackingListDetailsOfInvoiceWithoutRelease(idInvoice);
         }
 
+        /// <summary>
+        /// Clears the link of one detail in a transaction of its own. Calling it in a loop commits
+        /// row by row; UpdateIdPrePackingListToNullForList clears several details as one unit.
+        /// </summary>
         public void UpdateIdPrePackingListToNull(PrePackingListDetail param)
         {
             PrePackingListDetailDAL dal = new PrePackingListDetailDAL();
             dal.Map = mapper;
 
-            try
+            RunInTransaction(() =>
             {
-                mapper.BeginTransaction();
-
                 // This inner catch turns every DAL error, SupplyTrack ones included, into a plain
-                // System.Exception. The outer handler therefore always takes the unhandled branch
-                // and wraps it again after rollback. Only the message text is kept; the original
-                // exception is not attached as an inner exception.
+                // System.Exception. RunInTransaction therefore always takes the unhandled branch
+                // and wraps it again after rollback. The original exception is attached as the
+                // inner exception.
                 try
                 {
                     dal.UpdateIdPrePackingListToNull(param);
                 }
                 catch (System.Exception ex)
                 {
-                    throw new System.Exception("Error - Tier:DAL; Location:PrePackingListDetailBLL.cs; Class:PrePackingListDetaillDAL; Method:UpdateIdPrePackingList;\n" + ex.Message);
+                    throw new System.Exception("Error - Tier:DAL; Location:PrePackingListDetailBLL.cs; Class:PrePackingListDetaillDAL; Method:UpdateIdPrePackingList;\n" + ex.Message, ex);
                 }
+            });
+        }
 
-                // The commit is reached only when the DAL call returned without throwing.
+        /// <summary>
+        /// Clears the link of every detail in the list, in list order, in one transaction. If one
+        /// fails, none is cleared, and the error gives its position in the list, counted from 1.
+        /// </summary>
+        public void UpdateIdPrePackingListToNullForList(IList<PrePackingListDetail> list)
+        {
+            PrePackingListDetailDAL dal = new PrePackingListDetailDAL();
+            dal.Map = mapper;
+
+            RunInTransaction(() =>
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // DAL errors are converted as in UpdateIdPrePackingListToNull.
+                    try
+                    {
+                        dal.UpdateIdPrePackingListToNull(list[i]);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.Exception("Error - Tier:DAL; Location:PrePackingListDetailBLL.cs; Class:PrePackingListDetailDAL; Method:UpdateIdPrePackingListToNull; Item:" + (i + 1) + " of " + list.Count + ";\n" + ex.Message, ex);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work between a begin and a commit. The work must not begin or commit a
+        /// transaction on the mapper itself.
+        /// </summary>
+        private void RunInTransaction(System.Action work)
+        {
+            try
+            {
+                mapper.BeginTransaction();
+
+                work();
+
+                // The commit is reached only when the work returned without throwing.
                 mapper.CommitTransaction();
             }
             catch (Exceptions.SupplyTrackException ex)
